AlphabeticalComparer does not sort accented names alphabetically: "Évora" lands after "Zagreb" instead of among the E names, so people scanning a sorted menu miss it. Accented letters should sort beside their base letters, in the same order whatever the user's language setting. Punctuation may follow dictionary placement too. Names differing only in letter case, such as "paris" and "PARIS", must still tie, and different spellings must not become equal.

AlphabeticalComparer hands both strings to string.Compare with StringComparison.OrdinalIgnoreCase. That folds letter case and then compares raw character values, which matches the alphabet only for unaccented Latin letters. É has the value 201 and Z has 90, so every name starting with É falls behind every name starting with Z. The class promises alphabetical order, and the favourites menu, the layer menus and the tilesets menu all create one, so the wrong order probably reaches users directly.

The primary comparison should therefore be a linguistic one that still ignores case. I choose the invariant culture over the current culture. The current culture would respect local conventions, but the order would then depend on the machine, and a sorted collection holding this comparer could become inconsistent if the culture changed while it was alive. Stripping accents by hand before an ordinal comparison is another route, but it allocates on each call and repeats work the platform already does.

A linguistic comparison brings one new hazard: it can report zero for strings that are not the same characters. "é" as a single character and "e" followed by a combining accent are equivalent under those rules, while the present code tells them apart. A sorted set or dictionary using the comparer would then treat two names as one. So when the linguistic result is zero, I fall back to the existing ordinal, case-insensitive comparison. It separates such spellings and still returns zero for "paris" against "PARIS". Applying one ordering and then a second only to its ties keeps the whole thing a consistent order.

With "Évora" and "Zagreb", the present line gives a positive number, putting Zagreb first; the new code gives a negative one, because É ranks with E. With "Évora" and "Exeter", the present line again gives a positive number, while the new code compares v with x once the first letters match apart from the accent, and puts Évora first. Punctuation shifts as well: "_Base" currently follows "Zagreb", since the underscore's value is 95, and it will come before it. That is a visible side effect, but it fits what a reader expects from an alphabetical list. Null handling does not move, because string.Compare places null before any string under both comparison types and treats two nulls as equal.

The comment at the top of the file describes this comparer as case-insensitive ordinal, so it has to change with the behaviour. The populator passes its comparer into ExcluderComparer, so the new order should carry through there without further work. The comparer that puts a fixed tileset name first is a separate ordering, and I leave it alone. Tests should pin the sign for the Évora pairs, zero for the paris pair, a nonzero result for the composed and decomposed spellings of one name, and the null cases. They should also run under more than one current culture to show that the order holds.

@@ -1,7 +1,8 @@
 /*
- * Provides three string comparers for sorting. One is case-insensitive ordinal. One puts strings
- * found in an excluded set ahead of all others and orders within each group with a wrapped
- * comparer. One puts a single fixed tileset name first and nulls last.
+ * Provides three string comparers for sorting. One is alphabetical and ignores letter case: it
+ * sorts accented letters beside their base letters and settles remaining ties by ordinal order.
+ * One puts strings found in an excluded set ahead of all others and orders within each group with
+ * a wrapped comparer. One puts a single fixed tileset name first and nulls last.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
     {
         public int Compare(string x, string y)
         {
+            // Ordinal order alone would put "Évora" after "Zagreb", because it ranks letters by
+            // character value. Linguistic rules keep accented letters beside their base letters.
+            // The invariant culture gives the same order whatever language the user has set.
+            var linguisticOrder = string.Compare(x, y, StringComparison.InvariantCultureIgnoreCase);
+
+            if (linguisticOrder != 0)
+            {
+                return linguisticOrder;
+            }
+
+            // Linguistic rules can treat different character sequences as equal, such as a
+            // precomposed "é" and an "e" followed by a combining accent. Ordinal order keeps
+            // those apart, so that only names differing in nothing but letter case are equal.
             return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
         }
     }
